When an action or a read fails in the data-view service, the clean-up of the temp tables is unreliable. It runs even when the engine could not be built and nothing was registered yet. It can run twice for one blocked action. If the clean-up itself fails, its exception replaces the one that explains the real problem. Clean-up should happen only once registration has been attempted, and only once per call. The caller should always receive the original failure, with the details of any clean-up failure carried along on it. Successful calls, and the messages returned for blocked actions, stay as they are.

ExecuteAction and Read share a shape: one try block covers building the engine, registering with TempTableEngine.Update and doing the work, and one catch block calls RollbackAddNew and rethrows. The catch cannot tell how far the call got. It treats a failure in EngineFactory.CreateDataView like a failure in the check, although in the first case Update has not run and this call has registered nothing. At best that rollback is wasted. At worst it acts on state this call does not own, or throws over the real error.

The second weakness is in the blocked path of ExecuteAction. When the check reports errors or warnings, RollbackAddNew runs inside the same try. If it throws there, the catch runs it again for the same entity. The third is in the catch itself: the bare throw only keeps the original exception if RollbackAddNew returns normally. If it throws, the throw statement is never reached and the caller sees the clean-up error in place of the cause.

For the first weakness I move the CreateDataView call ahead of the try in both methods. Update has to stay inside, as the first statement, because it could fail after registering part of the entity or parameters, and that case still needs a rollback. A flag set after Update would miss exactly that case, so the position of the try is both simpler and safer. This relies on CreateDataView not touching the temp tables itself; the existing comments point to Update as the step that does so, but that is worth confirming in the factory.

For the blocked path I turn the condition round: the action runs and returns inside the try only when the list has neither errors nor warnings. Otherwise control falls out of the try, and the rollback and the ResultEntity follow it. MessageList therefore has to be created before the try. If the rollback throws there, its exception goes to the caller, as it does today when the second attempt succeeds, because in that case no earlier failure exists for it to hide.

For the masking I add a private helper, RollbackAfterFailure, which takes the rollback as an Action and the exception being handled. I use a delegate because the two methods pass different types to RollbackAddNew, and I do not want to assume a common base. Swallowing a rollback error silently would hide leftover temp rows, so the helper records it in the Data of the original exception under "RollbackError". Wrapping both in an AggregateException would change the type that callers catch, so I avoid that. The value is stored as text, since an exception object may not be serializable, and the helper skips a read-only Data dictionary, where assigning would throw and bring the masking back.

Take an itemName for which CreateDataView throws an ArgumentException. Today RollbackAddNew(entity) runs before the rethrow; with the new lines the ArgumentException leaves directly and the temp tables are not touched. Now take a Read where ExecuteRead throws a TimeoutException and RollbackAddNew(param) then throws an InvalidOperationException. Today the caller gets the InvalidOperationException. Afterwards it gets the TimeoutException, with the text of the other error in its Data.

A proxy refers to this service by the string "DataViewService", so its public methods are probably reached by name. I leave their signatures alone and keep the helper private and static. The header comment also needs mending: it says every failure path of the two calls rolls back, which stops being true for a failure in building the engine.

Tests should pin down four things: no rollback when engine creation fails, one rollback when Update, the check, the action or the read throws, exactly one rollback attempt for a check with only warnings even if that rollback throws, and the original exception surviving a failing rollback. TempTableEngine is called statically, so such tests probably need a real temp store or some seam around it.

@@ -1,8 +1,9 @@
 /*
  * Thin service layer over the data-view engines. Each call builds an engine for the named item
  * through EngineFactory, or hands off to TemplateEngine or AppConfigEngine. Actions and reads
- * first register the entity or parameters with TempTableEngine. Every failure path of those two
- * calls undoes that with RollbackAddNew before it returns or rethrows.
+ * build the engine and then register the entity or parameters with TempTableEngine. Every failure
+ * from that registration on is undone once with RollbackAddNew before the call returns or
+ * rethrows. A failure to build the engine leaves the temp tables alone.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines;
@@ -28,30 +29,31 @@
 
         public ResultEntity ExecuteAction(string itemName, string actionName, AbstractDataViewEntity entity)
         {
+            // Nothing is registered yet, so a failure here must not trigger a rollback.
+            DataViewEngineBase engine = EngineFactory.CreateDataView(itemName, entity);
+            MessageList list = new MessageList();
             try
             {
-                DataViewEngineBase engine = EngineFactory.CreateDataView(itemName, entity);
                 // The entity goes into the temp tables before the check, so any exit other than a
                 // completed action has to roll it back.
                 TempTableEngine.Update(entity);
-                MessageList list = new MessageList();
                 engine.ExecuteCheckEntity(list);
-                // Warnings block the action just as errors do. The caller gets the messages and no
-                // action runs.
-                if (list.HasErrors || list.HasWarnings)
+                if (!list.HasErrors && !list.HasWarnings)
                 {
-                    TempTableEngine.RollbackAddNew(entity);
-                    return new ResultEntity(list);
+                    return engine.ExecuteAction(actionName);
                 }
-
-                return engine.ExecuteAction(actionName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                TempTableEngine.RollbackAddNew(entity);
+                RollbackAfterFailure(() => TempTableEngine.RollbackAddNew(entity), ex);
                 // A bare throw keeps the original stack trace after the rollback.
                 throw;
             }
+
+            // Warnings block the action just as errors do. The caller gets the messages and no
+            // action runs. This rollback is outside the try so that it is never attempted twice.
+            TempTableEngine.RollbackAddNew(entity);
+            return new ResultEntity(list);
         }
 
         public AbstractDataViewEntity ReadFromTemplate(string itemName, string templateName)
@@ -78,15 +80,15 @@
 
         public AbstractDataViewEntity Read(string itemName, GenericParamEntity param)
         {
+            DataViewEngineBase engine = EngineFactory.CreateDataView(itemName, null);
             try
             {
-                DataViewEngineBase engine = EngineFactory.CreateDataView(itemName, null);
                 TempTableEngine.Update(param);
                 return engine.ExecuteRead(param);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                TempTableEngine.RollbackAddNew(param);
+                RollbackAfterFailure(() => TempTableEngine.RollbackAddNew(param), ex);
                 throw;
             }
         }
@@ -115,6 +117,24 @@
             var engine = (ILazyLoadData)EngineFactory.CreateDataView(itemName, entity);
             return engine.LoadLazyData1N(lazyData1N);
         }
+
+        // An error from the rollback is noted on the failure that caused it and not thrown, so the
+        // caller still gets the first cause.
+        private static void RollbackAfterFailure(Action rollback, Exception failure)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Kept as text, because an exception object may not be serializable.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data["RollbackError"] = rollbackError.ToString();
+                }
+            }
+        }
         #endregion
     }
 }
